The native server's tests only ever send one complete frame per socket write. Nothing checks that a frame split across two writes is put back together, or that two frames arriving in one write come out as two messages in order. Both happen routinely on real TCP connections. I want a test that pins down both behaviours on the native server, so a framing regression fails a test instead of showing up in production.

Today the raw-socket test writes whole frames such as "\u000BMSH|1\u001C\r" in a single `Wire.Write` and expects exactly one "message:" event for each. TCP promises a byte stream, not message boundaries. A sender can hand the server half a frame now and the rest later, or several frames in one segment, and the server's framing has to cope with both. Neither case is exercised. A server that treats each receive as exactly one frame would pass every current check. So would one that drops everything after the first trailer in a buffer.

I want a new fact on the native server, next to the existing raw-client test, that covers both directions. For the split case I take the frame for "MSH|3", which is 1 + 5 + 2 = 8 characters. I send its first four characters ("\u000BMSH") and then check that no event arrives within a short window. After that I send the remaining "|3\u001C\r" and expect exactly "message:MSH|3". For the joined case I write the frames for "MSH|4" and "MSH|5" back to back in one write and expect "message:MSH|4" followed by "message:MSH|5".

I could spell the frames out as literals the way the existing tests do. However, splitting a frame at a known offset reads much better when the frame is built from its payload. The test also concatenates two frames, which makes hand-typed control characters easy to get wrong. A small `Wire.Frame` helper that wraps text in 0x0B before and 0x1C plus CR after fits the existing `Wire` class. That class already holds the shared socket helpers, and the transport tests use it too. Adding a method leaves `Take`, `Read` and `Write` untouched, so those callers behave as before. I leave the existing literals alone, because rewriting them would change nothing the tests check.

The "nothing yet" check after the first half is the delicate part. `Next` would fail after five seconds, but I want the opposite outcome, so I call `events.TryTake` directly with a 500 ms timeout and assert that it returns false. If something does arrive, the failure message includes it. That catches a server that reports the half frame as a message or as ignored data. The window is short, so a slow server could in principle raise the event later. But a later event would then show up in place of "message:MSH|3" and still fail the test.

The split point (four characters) falls inside the payload, after the header byte. That exercises buffering of a frame whose start has been seen but whose trailer has not. Once the TcpClient is disposed, a "disconnected" event lands in this test instance's collection, which is harmless because xUnit gives each test its own instance. The server is disposed at the end, as in the other tests.

@@ -50,6 +50,12 @@
 			byte[] bytes = Bytes.GetBytes(text);
 			stream.Write(bytes, 0, bytes.Length);
 		}
+
+		/// <summary>Wraps text in the default LLP block strings: 0x0B before it, 0x1C plus CR after it.</summary>
+		public static string Frame(string text)
+		{
+			return "\u000B" + text + "\u001C\r";
+		}
 	}
 
 	/// <summary>Runs the one native message loop on a thread of its own for the tests below.</summary>
@@ -150,6 +156,32 @@
 				Assert.Throws<ChameleonException>(() => other.StartListen(server.Port));
 			server.StopListen();
 			Assert.False(server.IsListening);
+			server.Dispose();
+		}
+
+		[Fact]
+		public void NativeServerJoinsAndSplitsFramesAcrossWrites()
+		{
+			LlpServer server = Listening();
+			using (TcpClient raw = new TcpClient("127.0.0.1", server.Port))
+			{
+				NetworkStream stream = raw.GetStream();
+				Assert.Equal("connected", Next());
+
+				// A frame cut in two comes through as one message once its trailer is in; the
+				// first half alone raises no event at all.
+				string frame = Wire.Frame("MSH|3");
+				Wire.Write(stream, frame.Substring(0, 4));
+				string early;
+				Assert.False(events.TryTake(out early, 500), "a half frame gave " + early);
+				Wire.Write(stream, frame.Substring(4));
+				Assert.Equal("message:MSH|3", Next());
+
+				// Two frames in one write give two messages, in the order they were sent.
+				Wire.Write(stream, Wire.Frame("MSH|4") + Wire.Frame("MSH|5"));
+				Assert.Equal("message:MSH|4", Next());
+				Assert.Equal("message:MSH|5", Next());
+			}
 			server.Dispose();
 		}
 
